If a label is asked to show a new message while an earlier one is still being revealed, held or faded out, the earlier one keeps running. It can overwrite, fade or clear the new text and deactivate the object too soon. The latest message should get its full run. An overtaken call should simply finish, without hiding anything, so awaiting callers must not assume the object is inactive.

ShowContent is an async method with several waits, and nothing connects a running call to the one that follows it. A second call replaces Data and starts its own reveal, but the first is still suspended at some wait and carries on when that wait ends. After DelayTime it awaits CloseContent, which looks at Data.HideType, by then the newer message's setting, and afterwards empties Label.text and deactivates the object. So the old call hides the new message, using the new message's own hide style.

Say DelayTime is 2, message A enters its hold at second 0, and message B is requested at 1.5 with a hide type other than Fade. At second 2, A wakes, CloseContent clears the text, and B disappears after half a second. With a counter, A holds version 1 while showVersion is 2, so A returns at that point and B stays until its own hold is over. The character loop has the same trouble: if A has revealed 2 characters when B arrives, its next pass writes 3 characters of A's content over B. Checking the version straight after the loop's wait ends A before that write.

I prefer a counter to comparing Data with the data argument, because a caller may legitimately pass the same object twice, and the two runs would then look identical. Ignoring a new request while one is active would be simpler, but it would drop the message the caller most recently asked for. A cancellation token is also possible, but the waits here take none, so I would still need the same checks after each of them. A reveal that does not go through the character loop is caught by the check after DelayTime, which means an overtaken call may take a while to complete, but it does no harm in the meantime.

The counter alone does not stop tweens, since DOFade runs independently of the awaiting method. If B starts 0.4 seconds into a HideTime of 1, the old tween keeps pulling B's alpha towards 0, so I call DOKill on Label as each show begins. That stops every tween targeting the label, including any started elsewhere, which is probably right for a fresh message. CloseContent also needs its own check after the HideTime wait, because a show can begin during that fade. It remembers the current version on entry rather than taking a parameter, so its public signature is unchanged and a direct call with no newer show still clears and deactivates.

One consequence is visible to callers: the task of an overtaken ShowContent completes with the object still active. Code that destroys or reuses the object after awaiting it should be checked. Tests should start a second show during the character loop, during the hold and during the hide fade, and confirm each time that the second text stays intact until its own close. A single uninterrupted show should still end with empty text and an inactive object.

@@ -33,9 +33,17 @@
         Label = gameObject.GetComponent<Text>();
     }
 
+    // Goes up with every ShowContent call. A call that wakes from a wait and finds a newer value
+    // has been overtaken and must leave the label and the object alone.
+    private int showVersion;
+
     public async Task ShowContent(LabelShowAnimViewData data)
     {
         Data = data;
+        int version = ++showVersion;
+
+        // A fade left over from an earlier message would keep changing the alpha of this one.
+        Label.DOKill();
 
         // Data.Content is a localization key; the shown string is looked up from the global
         // localization values.
@@ -68,6 +76,10 @@
                     // len is the count of characters revealed so far.
                     Label.text = GameHelper.AddAlphaTags(content, len);
                     await new WaitForSeconds(showOneTime);
+                    if (version != showVersion)
+                    {
+                        return;
+                    }
                 }
                 break;
             case LabelShowAnimViewData.EShowType.None:
@@ -76,11 +88,17 @@
                 break;
         }
         await new WaitForSeconds(DelayTime);
+        // Data now belongs to the newer message, which closes itself after its own hold.
+        if (version != showVersion)
+        {
+            return;
+        }
         await CloseContent();
     }
 
     public async Task CloseContent()
     {
+        int version = showVersion;
         switch (Data.HideType)
         {
             // Only Fade waits before clearing; any other hide type clears the text and deactivates
@@ -88,6 +106,11 @@
             case LabelShowAnimViewData.EHideType.Fade:
                 Label.DOFade(0, HideTime);
                 await new WaitForSeconds(HideTime);
+                // A message shown during the fade keeps its text and the active object.
+                if (version != showVersion)
+                {
+                    return;
+                }
                 break;
         }
 
